The "calculate files size" grid reports only byte totals: one row per web and list, one per web, and a grand total. It never says how many files make up each total. So a user can't tell a library holding a few huge files from one holding thousands of small ones, even though the query already returns one row per file.

The grid should also show the number of files behind every row: each web/list pair, each web's "All Lists" row, and the grand total. The current columns, sizes and sort order should stay as they are.

CalculateFilesSize runs a single SPSiteDataQuery whose Where clause excludes folders (FSObjType not equal to 1) and keeps items with a File_x0020_Size of zero or more. Each returned DataRow is therefore one file. The loop reads WebId and ListId as strings and adds the FileSizeDisplay value into two dictionaries. dicWebTotalSize is keyed by web GUID, and dicWebListTotalSize is keyed by the web GUID and list GUID joined with "|". Those dictionaries later become grid rows with WRef, List, SiteUrl, ListUrl (the formatted size text) and Size (the raw number used for sorting).

The loop also counts rows in fileCount, but only as an overall number for the "Processing x of y" status messages. No per-web or per-list count is kept, so the grid has nothing to show about how many files sit behind a size. A maintainer looking at a big library has to open it to find out whether the size comes from a few large files or from many small ones. That is the gap.

I will count files the same way sizes are summed. I will add two dictionaries next to the size dictionaries, using the same keys: one keyed by web GUID and one keyed by "web|list". In the loop I will create their entries alongside the existing ContainsKey blocks and increment both once per row. I considered counting rows afterwards with a DataTable Compute over dttData. That would need a second pass and filter expressions on WebId and ListId, while the keyed dictionaries already fit how the three row kinds are built.

On the output side the in-memory table gets a "Files" column of type int, added after Size. Each kind of row fills it differently. A web/list row looks its count up by webSizePair.Key, which is exactly the "web|list" key the count dictionary uses. A web "All Lists" row looks up the web GUID. The grand-total row takes fileCount, which is incremented once for every processed row, the same rows whose sizes make up currentTotalSize. No new URL lookups are needed, and the DataView sort stays "Size DESC". The new column simply appears in the grid after the existing ones. I will also update the method's summary and the column comment so they mention the count.

Here is an example. Web w1 has list l1 with two files of 1024 and 2048 bytes, and list l2 with one file of 512 bytes. Today the grid shows "w1|l1" as 3072 / "3 KB", "w1|l2" as 512 / "512", the w1 "All Lists" row as 3584 / "3.5 KB", and the grand total as 3584. With the new column, those rows also show Files 2, 1, 3 and 3. For a folder scope, the BeginsWith filter already limits the rows, so the counts cover only files under that folder URL, the same rows that make up the sizes.

There are a few edge cases. The counts are incremented before Convert.ToInt32 on the size. If that conversion throws, the whole method already falls into the catch and shows the exception, so a half-filled count never reaches a grid. If the query returns no rows, the only table row is the grand total, and its Files value is fileCount, which stays 0. The count dictionaries share their keys with the size dictionaries and are filled in the same iteration, so every key that the two row-building loops look up is present. Values are int because fileCount is already an int and a query result can't realistically exceed that.

Nothing else in the method changes. The status messages, the throttle override, the URL resolution through site.AllWebs or web.Lists, and the "No files found" branch all stay. Callers only pass treeView.SelectedNode.Tag into CalculateFilesSize, so its signature and behaviour for them are untouched. GridForm probably binds whatever columns the DataView exposes, so it should show the new column without changes of its own.

A test should build a query result with three files across two lists of one web and check these values: Files 2 and 1 on the web/list rows, 3 on the web "All Lists" row, and 3 on the grand total. It should also check that the Size values and the descending order match what they are today.

@@ -251,9 +251,9 @@
         }
 
         /// <summary>
-        /// Sums file sizes below a site, web, list or folder with one SPSiteDataQuery, then opens a
-        /// grid with one row per web/list pair, one per web, and a grand total. Any exception is
-        /// shown to the user.
+        /// Sums file sizes and counts files below a site, web, list or folder with one
+        /// SPSiteDataQuery, then opens a grid with one row per web/list pair, one per web, and a
+        /// grand total, each showing its size and file count. Any exception is shown to the user.
         /// </summary>
         protected void CalculateFilesSize(object item)
         {
@@ -350,6 +350,10 @@
                 // example, "w1|l1" accumulates every file of list l1 in web w1.
                 Dictionary<string, long> dicWebTotalSize = new Dictionary<string,long>();
                 Dictionary<string, long> dicWebListTotalSize = new Dictionary<string, long>();
+                // File counts use the same keys, so each grid row can show how many files make up
+                // its size.
+                Dictionary<string, int> dicWebFileCount = new Dictionary<string, int>();
+                Dictionary<string, int> dicWebListFileCount = new Dictionary<string, int>();
 
                 if (OnStatusChanged != null) OnStatusChanged(this, new StatusChangedEventArgs(txtHost.Text, string.Format("Processing {0} rows...", dttData.Rows.Count)));
                 if (fEnableApplicationDoEvents) Application.DoEvents();
@@ -364,6 +368,16 @@
 
                     if (!dicWebListTotalSize.ContainsKey(webGuid + "|" + listGuid))
                         dicWebListTotalSize.Add(webGuid + "|" + listGuid, 0);
+
+                    if (!dicWebFileCount.ContainsKey(webGuid))
+                        dicWebFileCount.Add(webGuid, 0);
+
+                    if (!dicWebListFileCount.ContainsKey(webGuid + "|" + listGuid))
+                        dicWebListFileCount.Add(webGuid + "|" + listGuid, 0);
+
+                    // Every returned row is one file, because the query filters folders out.
+                    dicWebFileCount[webGuid]++;
+                    dicWebListFileCount[webGuid + "|" + listGuid]++;
 
 
                     if (previousWebGuid != webGuid)
@@ -414,6 +428,8 @@
                 t.Columns.Add("ListUrl", typeof(string));
                 //// It's better to have the size in string because we can show the sizes in kb, mb or gb..
                 t.Columns.Add("Size", typeof(long));
+                // Files holds the number of files counted into each row's Size.
+                t.Columns.Add("Files", typeof(int));
 
                 //// Get the URLS
                 Dictionary<string, string> urlSites = new Dictionary<string, string>();
@@ -429,6 +445,7 @@
                     row["List"] = webSizePair.Key.Substring(webSizePair.Key.IndexOf("|") + 1);
 
                     row["ListUrl"] = GetSizeLiteral( webSizePair.Value );
+                    row["Files"] = dicWebListFileCount[webSizePair.Key];
 
                     row["Size"] = webSizePair.Value;
                     if (site != null)
@@ -465,6 +482,7 @@
                     row["WRef"] = webSizePair.Key;
                     row["List"] = "All Lists";
                     row["ListUrl"] = GetSizeLiteral(webSizePair.Value);
+                    row["Files"] = dicWebFileCount[webSizePair.Key];
                     row["Size"] = webSizePair.Value;
                     if (site != null)
                     {
@@ -488,6 +506,7 @@
                 rowTotal["List"] = string.Empty;
                 rowTotal["ListUrl"] = GetSizeLiteral(currentTotalSize);
                 rowTotal["Size"] = currentTotalSize;
+                rowTotal["Files"] = fileCount;
                 t.Rows.Add(rowTotal);
 
                 if (OnStatusChanged != null) OnStatusChanged(this, new StatusChangedEventArgs(txtHost.Text, string.Format("Done! opening windows ...")));
